Dragging an entry's name in the intervals editor starts a drag the moment the pointer moves with the left button held, even by one pixel. Every such mouse-move event creates a new data object and enters the modal drag loop. A plain click on the name with a little hand jitter, or a drag cancelled with Escape while the button is still down, starts a move again and again. A move should begin only once the pointer has clearly travelled past the system's minimum drag distance from where the press began, so the drag work runs only for real moves.

Today `name_MouseMove` does one check: whether `e.LeftButton` is `Pressed`. If it is, the handler builds a `DataObject`, stores the bound entry under "DragSource" and calls `DragDrop.DoDragDrop` with `DragDropEffects.Move`. Mouse-move is the busiest event this control gets, raised many times a second while the pointer is over the name. So this branch sits on a hot path, and its work is the most expensive thing the control does. `DoDragDrop` enters a modal loop that raises drag-enter, drag-over and drop events on the drop targets the pointer passes over until the gesture ends.

The trouble is that nothing separates an intended drag from an ordinary press. Say the user presses on the name at (10, 5) in the control's coordinates and the pointer jitters to (11, 5) before release. The first move event has the button pressed, so a full drag starts for a one-pixel wobble. A second case: the user presses elsewhere, holds the button and passes over the name. That also starts a drag at once. A third: the user cancels a drag with Escape while still holding the button. `DoDragDrop` returns, and the very next move event finds the button pressed and starts another loop straight away. In each case the cost is a new data object plus a modal drag operation that the user never asked for.

WPF exposes the usual answer to this through `SystemParameters.MinimumHorizontalDragDistance` and `SystemParameters.MinimumVerticalDragDistance`. A drag should begin only after the pointer leaves a small rectangle around the point where the press started. That respects the user's system settings rather than a number I would invent. It also means that on move events while the button is held and a start is recorded, the handler does up to two subtractions and compares them against those limits before returning.

To measure distance I need a start point. The obvious source is a left-button-down handler on the name element, but that element's events are wired in the XAML. Relying on a field name for it from code-behind is a guess I would rather not make. Instead I subscribe to the whole control's `PreviewMouseLeftButtonDown` in the constructor, right after `InitializeComponent`. Preview events tunnel from the root, so the user control sees the press before any child can handle it. The handler records `e.GetPosition(this)` into `dragStartPoint` and sets `dragStartPending`. Measuring in the control's own coordinates is safe, because the control does not move while the button is held.

The press may begin outside this control, with the pointer then carried over the name, so the preview handler never ran. For that case `name_MouseMove` falls back lazily. If the button is pressed but no start is pending, the current position becomes the start point and the handler returns without dragging. Such a gesture can still become a drag, but only after real travel over the name, not on the first event.

The handler's new order is as follows. If the button is not pressed, it clears `dragStartPending` and returns, so a stale start from an earlier press never counts. If a drag is already under way, it returns. If no start is recorded, it records one and returns. If the pointer is still inside the threshold rectangle, it returns. Only after all that does it clear the pending flag, set `dragInProgress`, and build the data object and call `DoDragDrop`. It does this inside a try/finally so the in-progress flag is cleared even if the drag throws. The threshold test lives in a small `IsBeyondDragThreshold` helper, which uses `Math.Abs` on each axis and a `>=` comparison against the matching system value. `System` is already imported, so no new using is needed.

The `dragInProgress` guard exists because `DoDragDrop` pumps messages while it runs. I would rather the handler never try to start a second drag from inside the first one, and a boolean costs nothing. Clearing `dragStartPending` before the drag starts covers the Escape case. After `DoDragDrop` returns with the button still down, the next move only records a fresh start point. The user has to move past the threshold again before another loop begins.

Back to the examples. With a press at (10, 5) and a move to (11, 5), the present lines call `DoDragDrop` on that move. The new lines compute a horizontal offset of 1 and a vertical offset of 0. Both are below the system minimums, which are a few pixels by default, so nothing is allocated and no drag starts. If the pointer then reaches (30, 5), the horizontal offset is 20 and passes the threshold. The drag starts with the same "DragSource" key, the same `this.DataContext` payload, the same source element `this` and the same `Move` effect as before. So a drop target reading the entry back under that key sees no difference.

I considered the alternatives and rejected them. Throttling by time would still start spurious drags and would feel laggy. Caching the `DataObject` between calls would save one allocation but not the modal loop, which is the expensive part. Adding a XAML handler on the name element would be cleaner in isolation, but this change should stay in code-behind. The edit box, the OK button and the context-menu handlers are not on this path and stay untouched.

The header comment says that dragging the name starts a move of the bound entry. That now needs the qualifier that the drag has to pass the system minimum drag distance, so I reword that sentence. The comment inside the old handler about the "DragSource" key stays true, and I keep it beside the call that still uses that key.

A test should pin down several behaviours. A press followed by moves that stay inside both minimum distances never calls `DoDragDrop`. A move that crosses either axis limit calls it exactly once, with the bound entry under "DragSource". A move event with the button released resets the pending state, so the next press measures from its own point. After a drag returns with the button still held, another drag needs fresh travel past the threshold. Visible behaviour changes only in that tiny pointer movements no longer start a move.

@@ -2,8 +2,9 @@
  * Editor control for an intervals entry bound through DataContext. Text in the edit box is parsed
  * by ConfigFileHandler.CreateIntervallsConfigEntry on Return or OK, and the parsed Value plus the
  * raw text are written back to the bound IntervallsConfigEntry. A parse failure shows an error
- * dialog and leaves the entry unchanged. Dragging the name starts a move of the bound entry, and
- * the edit button opens the menu set through EditButtonContextMenu.
+ * dialog and leaves the entry unchanged. Dragging the name beyond the system minimum drag distance
+ * starts a move of the bound entry, and the edit button opens the menu set through
+ * EditButtonContextMenu.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,20 @@
         public IntervallsConfigControl()
         {
             InitializeComponent();
+            this.PreviewMouseLeftButtonDown += this.Control_PreviewMouseLeftButtonDown;
+        }
+
+        // Point where the current left-button press began, in this control's coordinates. A drag
+        // of the name starts only once the pointer has left the system drag rectangle around it,
+        // so small jitter during a click never enters the modal drag loop.
+        private Point dragStartPoint;
+        private bool dragStartPending;
+        private bool dragInProgress;
+
+        private void Control_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            this.dragStartPoint = e.GetPosition(this);
+            this.dragStartPending = true;
         }
 
         public System.Windows.Controls.ContextMenu EditButtonContextMenu
@@ -77,7 +92,36 @@
 
         private void name_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            {
+                // The button is up again: forget any recorded start so the next press measures
+                // from its own point.
+                this.dragStartPending = false;
+                return;
+            }
+
+            if (this.dragInProgress)
+            {
+                return;
+            }
+
+            Point current = e.GetPosition(this);
+            if (!this.dragStartPending)
+            {
+                // The press began outside this control; measure from where it reached the name.
+                this.dragStartPoint = current;
+                this.dragStartPending = true;
+                return;
+            }
+
+            if (!IsBeyondDragThreshold(current))
+            {
+                return;
+            }
+
+            this.dragStartPending = false;
+            this.dragInProgress = true;
+            try
             {
                 // The bound entry travels under the "DragSource" key, and a drop target has to
                 // read it back under that same key.
@@ -85,6 +129,16 @@
                 data.SetData("DragSource", this.DataContext);
                 DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
             }
+            finally
+            {
+                this.dragInProgress = false;
+            }
+        }
+
+        private bool IsBeyondDragThreshold(Point current)
+        {
+            return Math.Abs(current.X - this.dragStartPoint.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - this.dragStartPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
         }
 
         /// <summary>
